Ranking rows show wrong ordinals for many ranks. Only 1, 2 and 3 get "st", "nd" and "rd", and every higher rank gets "th", so players see "21th", "22th", "23th", "101th" and so on. Rows passed a rank of zero or below keep whatever rank text they already had, which can look like a real position. Rank labels should follow normal English ordinal rules at every rank, with 11, 12 and 13 endings using "th". A row without a real rank should show a neutral placeholder that designers can change per prefab.

Today Initialize builds the rank label with four separate if statements. Number 1 gets "st", 2 gets "nd", 3 gets "rd", and anything greater than 3 gets "th". The comment above them says so, and adds that zero or below leaves numberText unchanged. That is right for the top three and for 4 through 20, but it breaks at 21. The English suffix depends on the last digit, with an exception when the last two digits are 11, 12 or 13. The code only checks the whole number against 1, 2 and 3, so 21, 22, 23, 31, 101, 102 and so on all come out with "th".

The caller in RankingManager fills the list by passing i + 1 as the rank. Any list longer than twenty entries therefore shows "21th", and lists reaching the hundreds show "101th", "121th" and the like. This is a visible text error on a screen players look at, not a rare case.

The second gap is the branch that is missing. If number is zero or negative, none of the four conditions holds and numberText keeps its old text. On a fresh prefab that is whatever placeholder the designer typed. On a row re-enabled after earlier use, it could be a previous rank. OnEnable already counts re-enables per instance, so rows being shown more than once is part of the design. The rank text should never be stale after Initialize returns.

I considered extending the if chain with more literal cases such as 21, 22 and 23, but that only moves the bug to the next decade. The rule is short and general. Take number % 100, and if it is 11, 12 or 13 the suffix is "th". Otherwise switch on number % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". I will put this in a private static GetOrdinalSuffix method and wrap it in a private static FormatRank method that concatenates the number and the suffix. The concatenation keeps the same shape the old lines used (number + "st"), so the digits render exactly as before.

Keeping these as small static helpers keeps Initialize readable. It also means the whole rank rule lives in one place instead of being spread across conditions that must stay mutually exclusive. I am keeping them private. Nothing elsewhere in the program needs them yet, and I do not want to widen the public surface of a MonoBehaviour without a reason.

For ranks below 1, I am adding a serialized string field, unrankedText, defaulting to "-". Initialize writes it to numberText whenever number is less than 1. A serialized field fits the file: all the other display pieces are already serialized and wired in the prefab, and a designer may prefer an empty label or a localized word. Hard-coding a dash in Initialize would force another code change for that. Existing prefabs that do not set the field get the "-" default.

Some concrete values. Number 21 gives "21th" today. Under the new lines 21 % 100 is 21, which is not in the 11–13 range, and 21 % 10 is 1, so the label becomes "21st". Number 112 gives "112th" today, and the new lines also give "112th", because 112 % 100 is 12, which falls in the exception range. That is correct. Number 22 changes from "22th" to "22nd", and 103 changes from "103th" to "103rd". Numbers 1, 2, 3 and 4 through 20 produce exactly the same text as before: 1st, 2nd, 3rd, then th through 20th, with 11th, 12th and 13th covered by the exception.

For number 0, numberText keeps its previous content today. Under the new lines it shows unrankedText, so "-" with the default. Negative numbers behave the same way. They never reach the modulo arithmetic, so C#'s negative remainders cannot produce an odd suffix such as "-1st".

The remaining work is mostly comment hygiene. The comment above the rank block describes the old four-way rule and the unchanged-text behaviour, and both become false, so I am rewriting it to describe the ordinal rule and the placeholder. The file header says Initialize writes the rank with an ordinal suffix; I am extending it to mention the placeholder for ranks below 1. The param doc for number gets a short note that values below 1 count as unranked. The score, name, country and ball sprite handling are not touched, so the header lines about them stay accurate.

Callers do not need to change. The call in RankingManager passes i + 1, which is always at least 1, so its rows never hit the placeholder. They only see corrected suffixes from the twenty-first row onward. The signature of Initialize stays the same, and so do the type name and the field names other code might touch. The list of RankingItem objects that RankingManager keeps, which a test compares by reference, is unaffected.

A test should pin down the suffix table at its awkward points. Ranks 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112, 113 and 121 should give 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th, 112th, 113th and 121st. The test can call Initialize with Text components attached and read numberText back, using the same reflection helper the existing tests use for private fields. A second case should first initialize a row with rank 5, then with rank 0, and assert that the label is the placeholder and not "5th". That pins the no-stale-text guarantee.

One more edge case: very large ranks. The modulo rule holds for any positive int, and nothing overflows, because FormatRank only concatenates the int with a short suffix. I see no need for an upper limit.

@@ -1,5 +1,6 @@
 /*
- * Fills one ranking row. Initialize writes the rank with an ordinal suffix, the score, the name
+ * Fills one ranking row. Initialize writes the rank as an English ordinal (21st, 112th), or the
+ * unranked text when the rank is below 1, then the score, the name
  * (or NO NAME) and the country, then picks a ball sprite by one-based ball type. The first
  * OnEnable of each instance bumps RankingManager.GenerateCount.
  */
@@ -32,6 +33,10 @@
 	[SerializeField]
 	private Text countryText;
 
+	//順位が無い（1未満）ときに表示するテキスト
+	[SerializeField]
+	private string unrankedText = "-";
+
 
     [SerializeField]
     private Image ballImage;
@@ -41,23 +46,24 @@
 	/// <summary>
 	/// 初期化 
 	/// </summary>
-	/// <param name="number">自分のランキング番号</param>
+	/// <param name="number">自分のランキング番号（1未満は順位なしとして unrankedText を表示）</param>
 	/// <param name="score">スコア</param>
 	/// <param name="name">名前</param>
 	/// <param name="date">生成日時</param>
 	/// <param name="country">国コード</param>
 	public void Initialize(int number, int score, string name, DateTime date, string country, int ballType, int rankingType)
 	{
-		// 1, 2 and 3 get st, nd and rd, and every number above 3 gets th; zero or below leaves
-		// numberText unchanged.
-		if (number == 1)
-			numberText.text = number + "st";
-		if (number == 2)
-			numberText.text = number + "nd";
-		if (number == 3)
-			numberText.text = number + "rd";
-		if (number > 3)
-			numberText.text = number + "th";
+		// Ranks of 1 or more get an English ordinal suffix decided by the last digit, with 11, 12
+		// and 13 endings always taking th. Anything below 1 is not a real rank and shows
+		// unrankedText, so the row never keeps text from an earlier use.
+		if (number >= 1)
+		{
+			numberText.text = FormatRank(number);
+		}
+		else
+		{
+			numberText.text = unrankedText;
+		}
 
 
 		scoreText.text = string.Empty + score;
@@ -87,6 +93,43 @@
 		this.ballImage.sprite = ballSpriteList[ballType - 1];
 	}
 
+	/// <summary>
+	/// 順位を序数表記にする (1st, 2nd, 3rd, 4th ... 11th, 12th, 13th ... 21st, 22nd, 23rd ...)
+	/// </summary>
+	/// <param name="number">順位（1以上）</param>
+	/// <returns>序数表記の順位</returns>
+	private static string FormatRank(int number)
+	{
+		return number + GetOrdinalSuffix(number);
+	}
+
+	/// <summary>
+	/// 序数の接尾辞を返す
+	/// </summary>
+	/// <param name="number">順位（1以上）</param>
+	/// <returns>st, nd, rd, th のいずれか</returns>
+	private static string GetOrdinalSuffix(int number)
+	{
+		// 11, 12 and 13 (and 111, 112, 113, 211 ...) are exceptions to the last-digit rule.
+		int lastTwoDigits = number % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+		{
+			return "th";
+		}
+
+		switch (number % 10)
+		{
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
+	}
+
 	private int count = 0;
 	void OnEnable()
 	{
